When the saved settings file is damaged, the program silently starts with default settings. The next save then writes those defaults over whatever was there, so one broken file costs the user every provider entry, address and preference.

Starting up with a damaged settings file should bring back the settings as they were last saved, falling back to defaults only if that is impossible too. A settings file that is absent should still mean a fresh start. Something the user has cleared and saved must not linger in an older copy. Failing to keep the extra copy must not make a save fail.

Yukle has one source of truth. If the file at Yol exists it is read and deserialised, and any exception lands in a catch whose comment says that a broken settings file does not stop the program. After that the method returns a new record. A file whose content is the JSON literal null ends the same way through the null fallback. Not crashing is right, but the result looks exactly like a first run, and Kaydet later moves a complete file over the damaged one. At that point nothing is left to recover from.

Kaydet already guards against its own interruption, because it writes a temporary file and only then moves it over the target. That does not help when the file is damaged afterwards, by a disk problem or by a slip during hand editing. So the need is a second copy, plus a load path that knows about it. I place it beside the settings file, at Yol with ".yedek" appended, so both live in the same data folder.

The main choice is what the copy holds. The familiar approach is to keep the previous version by copying the old file aside before the move. I decide against it for three reasons. It would restore settings one save out of date, and if the old file were already damaged, it would replace a good copy with a bad one unless I validated it first. It also clashes with clearing a key: the settings window sets AnahtarKorumali to null through SaglayiciIle, and a previous-version copy would go on holding the protected key after the user had removed it and saved. Writing the same text that was just saved avoids all three.

The order matters as well. The copy is refreshed only after the main move has succeeded, and it goes through its own temporary file. If the process stops before the main move, the old main file and the old copy both remain. If it stops while the copy is being refreshed, the main file is already complete. I serialise once and use the same string for both, so the two cannot differ in content.

Take a settings file cut off as { "Yapayzeka": 1, "Saglay while the last save contained one provider entry. Today deserialising throws, the catch swallows it, and the caller gets a record whose Saglayicilar is empty. With the new path the same exception is swallowed, YedektenYukle reads the copy, and the record comes back with that one provider entry. If the file contains only null, today's result is again the defaults, whereas Oku now returns null, the pattern does not match, and the copy is used.

An absent main file needs deliberate care. Deleting it is a natural way to reset the program, so Yukle returns defaults straight away in that case, even if a copy exists. An installation that has not saved since gaining this behaviour has no copy yet; reading it then throws inside YedektenYukle, which returns defaults, the same outcome as today. I keep the existence check inside the existing try, so a failure while working out the path is still absorbed as it is now.

Saving must not become more fragile. A locked or unwritable copy is swallowed in Yedekle, while errors from the main write and move still reach the caller exactly as before. The price is that an older copy can survive such a failure until the next successful save. I accept that, because reporting failure for a save that did reach the main file would be misleading. The JSON format itself does not change.

Tests should save a record with a provider entry, overwrite the main file with broken text, and expect the entry back; repeat that with null as the content; delete the main file and expect defaults; and break both files and expect defaults. Another should clear a key, save, damage the main file and confirm that the key stays gone. Any existing test that saves, corrupts the file and expects defaults still has to be checked, since that result changes on purpose.

@@ -1,7 +1,9 @@
 /*
  * Holds user settings as an immutable record stored as indented JSON in the data folder. Yukle
- * returns defaults when the file is missing, unreadable, or deserialises to null. Kaydet writes a
- * temporary file and then moves it over the target, replacing the previous file in a single move.
+ * returns defaults when the file is missing; when it is unreadable or deserialises to null, it
+ * reads the backup copy and returns defaults only if that fails too. Kaydet writes a temporary
+ * file and then moves it over the target, replacing the previous file in a single move, and then
+ * refreshes the backup with the same content.
  * Provider settings live in a dictionary keyed by provider and are changed through SaglayiciIle,
  * which returns a new record.
  */
@@ -28,6 +30,9 @@
 
     public static string Yol => Path.Combine(UrunKimligi.VeriKlasoru, "ayarlar.json");
 
+    /// <summary>Son kaydın yedek kopyası; yalnızca asıl dosya bozuksa okunur.</summary>
+    public static string YedekYol => Yol + ".yedek";
+
     public YapayzekaKaynagi Yapayzeka { get; init; }
     public Dictionary<YapayzekaKaynagi, SaglayiciAyari> Saglayicilar { get; init; } = new();
     public string? GuncellemeKaynagi { get; init; }
@@ -51,27 +56,66 @@
     public UygulamaAyarlari SaglayiciIle(YapayzekaKaynagi kaynak, SaglayiciAyari ayar) =>
         this with { Saglayicilar = new(Saglayicilar) { [kaynak] = ayar } };
 
-    /// <summary>Kayıtlı ayarları okur; dosya yoksa ya da bozuksa varsayılanlar.</summary>
+    /// <summary>Kayıtlı ayarları okur; dosya yoksa varsayılanlar, bozuksa yedek kopya.</summary>
     public static UygulamaAyarlari Yukle()
     {
         try
         {
-            if (File.Exists(Yol))
-                return JsonSerializer.Deserialize<UygulamaAyarlari>(File.ReadAllText(Yol), Secenekler) ?? new();
+            // A missing file means a fresh start, so the backup is not brought back.
+            if (!File.Exists(Yol))
+                return new();
+            if (Oku(Yol) is { } ayarlar)
+                return ayarlar;
         }
         catch (Exception)
         {
             // Bozuk ayar dosyası programı durdurmaz.
         }
-        return new();
+        return YedektenYukle();
     }
+
+    /// <summary>Yedek kopyayı okur; o da yoksa ya da bozuksa varsayılanlar.</summary>
+    private static UygulamaAyarlari YedektenYukle()
+    {
+        try
+        {
+            return Oku(YedekYol) ?? new();
+        }
+        catch (Exception)
+        {
+            return new();
+        }
+    }
+
+    private static UygulamaAyarlari? Oku(string yol) =>
+        JsonSerializer.Deserialize<UygulamaAyarlari>(File.ReadAllText(yol), Secenekler);
 
     public void Kaydet()
     {
         Directory.CreateDirectory(UrunKimligi.VeriKlasoru);
         var gecici = Yol + ".tmp";
-        File.WriteAllText(gecici, JsonSerializer.Serialize(this, Secenekler));
+        var metin = JsonSerializer.Serialize(this, Secenekler);
+        File.WriteAllText(gecici, metin);
         // The existing settings file is untouched until this move replaces it.
         File.Move(gecici, Yol, overwrite: true);
+        Yedekle(metin);
+    }
+
+    /// <summary>
+    /// The backup holds the content just saved, not the previous one, so a removed key does not
+    /// stay behind in it.
+    /// </summary>
+    private static void Yedekle(string metin)
+    {
+        try
+        {
+            var gecici = YedekYol + ".tmp";
+            File.WriteAllText(gecici, metin);
+            File.Move(gecici, YedekYol, overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Yedeğin yazılamaması, tamamlanmış kaydı başarısız kılmaz.
+        }
     }
 }
